When "Kup licencję" or "Pobierz program" cannot open a browser, the user is left with no way to reach the page. On Windows, the system may have no browser set up to handle the address. On Linux, xdg-open may be missing. In both cases the second launch attempt fails too, and its exception escapes the link click handler. The user then sees a raw .NET error, or the program stops, while they are only trying to buy or download. The dialog should stay usable and tell the user the address so they can open it by hand.

The link handling lives in OtworzLink. It first calls Process.Start with the address, which normally hands it to the shell and so to the default browser. If that throws Win32Exception, it tries again with xdg-open, on the assumption that it is running under Mono on Linux. The existing comment already admits the gap: a failure of xdg-open itself is not caught and leaves the click handler. Because the method is called straight from the LinkClicked lambdas, that exception goes into the WinForms message loop. It most likely ends in the default unhandled-exception dialog, or ends the application, depending on how the program sets up exception handling. Either way, the user who clicked "Kup licencję" gets a stack trace instead of a page.

This is not a rare corner. Take a Windows machine where no browser is registered for http addresses, which happens on stripped-down or kiosk setups. Process.Start(adres) throws Win32Exception. The retry runs Process.Start("xdg-open", adres). There is no xdg-open on Windows, so that throws Win32Exception as well, and it escapes. A minimal Linux install without xdg-utils ends the same way: Mono fails on the bare address, and then fails to find xdg-open. Today both examples produce an exception out of a link click. After the fix, both produce a message box that shows the address.

The fix I want is a last fallback, not a different way of launching. When both attempts fail with Win32Exception, the dialog shows the address in a message box. The title is the form's Text, the same title the licence warning in SprawdzLicencje already uses. To spare the user from retyping a long address, I also put it on the clipboard and say so in the message. That needs Clipboard from System.Windows.Forms, which the file already uses. The clipboard can be held by another process, in which case Clipboard.SetText throws ExternalException. So that call gets its own try block, and the message only mentions the clipboard when the copy really worked. Catching ExternalException needs a using for System.Runtime.InteropServices, which becomes the one new import.

The message box should be owned by the licence dialog, so it appears on top of it and is modal to it. That means passing this as the owner and reading Text. Both require an instance method, so OtworzLink stops being static. Nothing outside the class calls it. It is private by default and the only calls are the two lambdas in the constructor. Those lambdas already run in instance context, so they need no change at all. The new helper that shows the address is an instance method for the same reason.

I considered catching every exception around both Process.Start calls. I am not doing that. The comment says only Win32Exception triggers the retry. InvalidOperationException, for example, points at a broken address rather than a missing browser, and hiding it behind a friendly message would mask a real defect in the configured links. So the outer catch stays exactly as it is. Only the inner xdg-open call gains a catch, and only for Win32Exception, the same type the outer catch treats as "this launcher is not available here". Other exception types still leave the handler, as before, and I will rewrite the comment so it says precisely that rather than claiming that xdg-open failures escape.

There is one case this cannot detect. When xdg-open exists and starts, but then cannot find a browser, Process.Start returns normally and xdg-open merely exits with an error code later. Waiting for that exit would block the UI thread, or need more machinery than this dialog deserves. So that case stays as it is, and the fallback covers only the failures the code can observe synchronously.

A few edge cases need a look. Clipboard.SetText throws ArgumentNullException for a null or empty string. The fallback is only reached after Process.Start threw Win32Exception, though, and an empty file name makes Process.Start throw InvalidOperationException, which still escapes before any retry. So the helper never sees an empty address through this path. Clipboard access also requires an STA thread. A WinForms entry point is normally marked that way, and since Program creates and shows Form1 as the main dialog, that is probably true here, but it still has to be checked. I only guard against ExternalException, because a busy clipboard is the failure that actually happens at run time.

The licence behaviour is deliberately untouched. SprawdzLicencje, the Demo button, the demo and nip fields, and the DialogResult paths keep exactly their current lines. Program still reads form.demo and form.nip after the dialog closes, and those fields are set only by the existing code. The class summary says the links open the purchase and download pages in the browser. I will extend it to say that the address is shown to the user when no browser can be started, so it does not overstate what happens. I will also extend the Polish comment above the method to describe the fallback.

A test should pin down four things. With both launchers failing through Win32Exception, clicking a link must raise no exception from the handler and must show the address in a message. With the clipboard available, the message mentions that the address was copied. With the clipboard throwing ExternalException, the message still appears with the address but without that sentence. A normal run, where Process.Start succeeds, must show no message at all. Since Process.Start and Clipboard are static, this is most practical to check by hand on a machine without a browser association, or on a Linux box without xdg-utils.

The message text follows the file's existing style: Polish, shown with MessageBox.Show and the form's Text as the caption. Its icon is Information rather than Warning, because nothing is invalid; the user just has to open the page themselves.

@@ -9,14 +9,16 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Subiekt_excel_import
 {
     /// <summary>
     /// Okno licencji: NIP i klucz sprawdza UstawieniaGlobalne.CzyWaznaLicencja; "Demo" uruchamia
-    /// wersję demonstracyjną, linki otwierają w przeglądarce stronę zakupu i pobierania. Zamknięcie
-    /// okna kończy program.
+    /// wersję demonstracyjną, linki otwierają w przeglądarce stronę zakupu i pobierania, a gdy
+    /// przeglądarki nie da się uruchomić, pokazują adres do otwarcia ręcznie. Zamknięcie okna kończy
+    /// program.
     /// </summary>
     public class Form1 : Form
     {
@@ -53,8 +55,9 @@
             AcceptButton = buttonSprawdz;
         }
 
-        // Mono na Linuksie nie przekazuje adresu przeglądarce: tam otwiera go xdg-open.
-        static void OtworzLink(string adres)
+        // Mono na Linuksie nie przekazuje adresu przeglądarce: tam otwiera go xdg-open. Gdy nie da
+        // się uruchomić ani przeglądarki, ani xdg-open, adres pokazuje komunikat.
+        void OtworzLink(string adres)
         {
             try
             {
@@ -62,10 +65,37 @@
             }
             catch (Win32Exception)
             {
-                // Only Win32Exception triggers the xdg-open retry; any other exception, or a
-                // failure of xdg-open itself, is not caught here and leaves the click handler.
-                Process.Start("xdg-open", adres);
+                // Only Win32Exception triggers the xdg-open retry, and only a Win32Exception from
+                // xdg-open itself leads to showing the address; any other exception is not caught
+                // here and leaves the click handler.
+                try
+                {
+                    Process.Start("xdg-open", adres);
+                }
+                catch (Win32Exception)
+                {
+                    PokazAdres(adres);
+                }
             }
+        }
+
+        // Ostatnia deska ratunku: adres do przepisania lub wklejenia w przeglądarce.
+        void PokazAdres(string adres)
+        {
+            bool wSchowku = false;
+            try
+            {
+                Clipboard.SetText(adres);
+                wSchowku = true;
+            }
+            catch (ExternalException)
+            {
+                // Schowek bywa zajęty przez inny program; adres i tak pokazuje komunikat.
+            }
+            string komunikat = "Nie udało się otworzyć przeglądarki. Otwórz ręcznie adres:" + Environment.NewLine + adres;
+            if (wSchowku)
+                komunikat += Environment.NewLine + Environment.NewLine + "Adres skopiowano do schowka.";
+            MessageBox.Show(this, komunikat, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         void SprawdzLicencje()
